Card family entries can show a label in the wrong language. An entry that one reader already holds changes its TypeName when someone else reads the same family under a different culture, so concurrent requests in two languages can end up with each other's text. An entry should keep the label of the culture it was read under, for all six card families, with codes and label keys unchanged. It is acceptable that two reads of the same family no longer return the same object, and that a change made to one returned entry does not appear in later reads.

The class is an ISingleton, so one instance of it serves the whole process. Each of its six properties keeps a SysType in a private field, creates it on first access with the TypeCode, and then writes TypeName from L.Text on every access before returning that same object. The lookup itself happens at the right moment, on each read. The trouble is where the result goes: into an object that every earlier reader of the property still holds.

The cause is that one object carries two kinds of data. TypeCode is a fixed integer taken from EnumCardFamily and is safe to share forever. TypeName depends on who is asking, because L.Text presumably resolves against the current culture. Putting a per-reader value into a process-wide object means the last reader decides the label for everybody, and the existing header comment says as much when it notes that the label reflects the latest reader's culture.

Take CF_IC as an example. Request A runs under zh-CN, reads the property and keeps the result to put in a response. Request B then runs under en-US and reads CF_IC. Under the present lines both hold the object in _cfIc, and B's read has just set its TypeName to the en-US text. When A finally uses its entry, TypeCode is still the integer of EnumCardFamily.CF_IC, but the label is B's. With a separate object per read, A keeps the zh-CN text and B gets the en-US text, with the same TypeCode in both.

The same thing can happen inside a single getter call. Between the assignment to TypeName and the return, another thread can run the same assignment, so a reader can receive the wrong label without ever having held the entry for any length of time. There is also a smaller race on first access: the null-coalescing assignment is not atomic, so two threads can each create an object and one of them is dropped from the field. That one is mostly harmless today, but it disappears as well once there is no field to fill.

It does not take threads to see the fault, either. Code that reads CF_CPU, switches culture and reads CF_CPU again, say to build a two-language listing, ends up with two references to one object and the second label in both places. That makes the problem easy to reproduce deterministically, and it shows that this is a matter of ownership rather than only of timing.

I want each getter to build a new SysType, setting TypeCode and TypeName together in the initializer, and return it. The six backing fields then have no purpose and go away, which leaves the singleton without any state of its own. The entry belongs to whoever read it, and nothing in this class touches it afterwards. Target-typed new is already used in these getters, so the form fits the code as it stands.

A lock around the getter is the first alternative, and it does not work. It would close the window between the label assignment and the return, but the caller walks away with a shared reference, and the next locked read would relabel it just the same. Marking the fields volatile or creating the objects through a lazy wrapper has the same limit: the first governs only how the field is read and written, the second who creates the object, and neither who may overwrite its label later.

Keeping one object per culture would separate the readers, but it costs a lookup keyed by culture in each property, and it would still hand out shared mutable objects that a caller could alter for everyone else. What it saves is the allocation of one small object per read, while the L.Text lookup already happens on every access. Changing the lifetime from ISingleton to something shorter is also unattractive: other singletons probably inject this class, and a culture switch within one scope would still relabel entries already read.

The visible consequence is object identity. Today two reads of CF_MF1 give the same reference; afterwards they give two objects with equal TypeCode and, under one culture, equal TypeName. Any caller that compares entries by reference would notice, and whether one exists still has to be checked, though comparing TypeCode is the natural way to match a family. Likewise, a caller that sets something on a returned entry would no longer see it on the next read. I consider that an improvement, since such a write currently leaks to every user of the singleton, but it should be stated in the header comment.

The rest of each entry stays as it is. The TypeCode expressions keep casting the same enum members, and the L.Text keys remain the property names, from CF_CPU to CF_MF0. The property names, their SysType return type and the ISingleton registration are untouched, so code that reads a property for its code or label needs no change. The label conversion is the same as well, because the initializer assigns the same L.Text expression to the same TypeName member.

Two comments become false and need rewording. The header describes creation on first access and a shared object whose label follows the latest reader, so it has to describe a new entry per access and advise comparing by TypeCode. The summary on CF_MF1 speaks of a cache-then-relabel pattern, which will no longer exist. The remark above the CF_CPU cast, about TypeCode staying in step with the enum, is still correct and should stay next to that cast.

A test should pin down the ownership rule for every one of the six properties, because each has its own getter and one could easily be missed. It would read the entry under one culture, remember its TypeName, switch to a second culture whose resource text differs, read again, and assert that the first entry still has the remembered label while the second has the new one. It should also assert that both TypeCode values equal the matching EnumCardFamily member, and that altering the first entry leaves a later read unaffected. No threads are needed for any of this.

@@ -1,9 +1,10 @@
 /*
  * Exposes card families as localized SysType entries, one per EnumCardFamily member, in a class
- * Furion registers as a singleton. Each property creates its SysType on first access, taking
- * TypeCode from the enum value. It then overwrites TypeName from L.Text on every access, so the
- * shared object's label reflects the latest reader's culture. Unlike the status dictionaries, this
- * class provides no Items collection, so callers pick entries by property.
+ * Furion registers as a singleton. Each property builds a new SysType on every access, taking
+ * TypeCode from the enum value and TypeName from L.Text. The singleton keeps no entry itself, so
+ * a label already handed out does not change when the same property is read under another culture.
+ * Two reads give two objects: compare entries by TypeCode, not by reference. Unlike the status
+ * dictionaries, this class provides no Items collection, so callers pick entries by property.
  */
 using Domain.Shared;
 using Furion;
@@ -18,8 +19,6 @@
     /// </summary>
     public class CardFamily : ISingleton
     {
-        private SysType _cfCpu;
-
         /// <summary>
         /// CPU卡
         /// </summary>
@@ -29,13 +28,13 @@
             {
                 // TypeCode is the integer cast of the enum member, so it stays in step with
                 // EnumCardFamily if that enum's values change.
-                _cfCpu ??= new() { TypeCode = (int)EnumCardFamily.CF_CPU };
-                _cfCpu.TypeName = L.Text["CF_CPU"];
-                return _cfCpu;
+                return new()
+                {
+                    TypeCode = (int)EnumCardFamily.CF_CPU,
+                    TypeName = L.Text["CF_CPU"]
+                };
             }
         }
-
-        private SysType _cfIc;
 
         /// <summary>
         /// IC卡 或者CPU卡
@@ -44,13 +43,13 @@
         {
             get
             {
-                _cfIc ??= new() { TypeCode = (int)EnumCardFamily.CF_IC };
-                _cfIc.TypeName = L.Text["CF_IC"];
-                return _cfIc;
+                return new()
+                {
+                    TypeCode = (int)EnumCardFamily.CF_IC,
+                    TypeName = L.Text["CF_IC"]
+                };
             }
         }
-
-        private SysType _cf256;
 
         /// <summary>
         /// 卡不需要进行加密处理（Mifare 1 卡或 cpu卡）
@@ -59,13 +58,13 @@
         {
             get
             {
-                _cf256 ??= new() { TypeCode = (int)EnumCardFamily.CF_256 };
-                _cf256.TypeName = L.Text["CF_256"];
-                return _cf256;
+                return new()
+                {
+                    TypeCode = (int)EnumCardFamily.CF_256,
+                    TypeName = L.Text["CF_256"]
+                };
             }
         }
-
-        private SysType _cfT5557;
 
         /// <summary>
         /// MF1 EM4100兼容卡 T5557
@@ -74,37 +73,39 @@
         {
             get
             {
-                _cfT5557 ??= new() { TypeCode = (int)EnumCardFamily.CF_T5557 };
-                _cfT5557.TypeName = L.Text["CF_T5557"];
-                return _cfT5557;
+                return new()
+                {
+                    TypeCode = (int)EnumCardFamily.CF_T5557,
+                    TypeName = L.Text["CF_T5557"]
+                };
             }
         }
 
-        private SysType _cfMf1;
-
         /// <summary>
-        /// CF_MF1 and CF_MF0 follow the same cache-then-relabel pattern, and each one's L.Text key
+        /// CF_MF1 and CF_MF0 are likewise built anew on each access, and each one's L.Text key
         /// matches its property name.
         /// </summary>
         public SysType CF_MF1
         {
             get
             {
-                _cfMf1 ??= new() { TypeCode = (int)EnumCardFamily.CF_MF1 };
-                _cfMf1.TypeName = L.Text["CF_MF1"];
-                return _cfMf1;
+                return new()
+                {
+                    TypeCode = (int)EnumCardFamily.CF_MF1,
+                    TypeName = L.Text["CF_MF1"]
+                };
             }
         }
-
-        private SysType _cfMf0;
 
         public SysType CF_MF0
         {
             get
             {
-                _cfMf0 ??= new() { TypeCode = (int)EnumCardFamily.CF_MF0 };
-                _cfMf0.TypeName = L.Text["CF_MF0"];
-                return _cfMf0;
+                return new()
+                {
+                    TypeCode = (int)EnumCardFamily.CF_MF0,
+                    TypeName = L.Text["CF_MF0"]
+                };
             }
         }
 
